A row whose name box holds text that saving will refuse, or that is not the name the configuration button opens, looks like any other row. The button silently opens the bound name whatever has been typed, and a refusal names only the row's caption, not the characters at fault. With many rows on one page this is easy to misread. Whenever the page is shown, each row should visibly mark both cases, hint at the offending characters or the bound name, and say on the button which name it opens. What is saved, refused or opened must stay as it is.

The row works with two names at once. One is the text in `txtName`, which the user can change at any time. The other is the name kept in `CurrentObject` together with the plug-in type, and `bConfiguration_Click` builds its URL from that pair alone. The comment in the handler says so openly: unsaved text is not used. That is a sensible rule, because a name that has only been typed probably does not exist yet as a plug-in object. The trouble is that only someone reading the code learns of it.

Take a row bound as Kitchen1 where the user types Kitchen2 and presses the configuration button. `CurrentObject.Item2` is Kitchen1, so the window opens for Kitchen1, while the page behind it comes back with Kitchen2 in the box and no sign of the difference. The user can easily believe that the configuration on screen belongs to Kitchen2. I want the same window to open, but the row to come back shaded, with Kitchen1 as the hint on the box and on the button.

The second gap is in `Save`. A name containing a slash, a dot, a backslash or a colon throws a `ValtevelFachException` whose message carries the caption of the object. The caption tells the user which row is meant, but nothing says which characters are at fault, and the box itself looks the same as before. The device pages hold a long series of these rows, such as `ucSwitch10` and `ucHvacActuator4`, and call `Save` on one after the other, so finding the right box again from a caption takes some searching.

For a concrete case, take hall.light:2. Today the condition in `Save` is true because of the dot, the exception is thrown, and `DBName` keeps its old value. With the new code `FindForbiddenCharacters` returns the dot and the colon, its length is 2, and the same exception with the same message key and caption is thrown. What is new is that the box is shaded in the refusal colour when the page is drawn, and its tooltip reads as a dot, a space and a colon.

Both marks must rest on the same rule that `Save` applies, or they will drift apart. So the four characters move into one array, and `Save` asks the same helper as the display does. The present condition joins four `Contains` calls with a non-short-circuit or, which gives true if any of them is found; a non-empty result from the helper means exactly that. The helper looks each character up with `IndexOf`, so the comparison is by plain character value, as it is with `Contains` on a string.

I considered letting the button use the typed text, which would remove the mismatch. That goes against the stated design and would open a configuration for a name that may never have been saved. I also considered moving the bound pair forward inside `Save`. But `Save` only writes to the object it is given, and if a later row on the same page refuses its name, the caller probably stores nothing; the button would then point at a name that does not exist. Leaving the pair alone and showing the difference is the safer choice.

That decides what the second mark means. It does not claim that the text is unsaved; it says that the box and the button disagree. If a page saves and does not bind again, the row stays shaded, and that is still true, since the button still opens the old name. If the page binds again with the new name, the two should agree and the shading goes away. Whether each page binds again after saving still has to be checked, but the mark is right either way.

The place for the work is `OnPreRender`. By then the posted text is loaded, the click handlers have run and any binding or saving done in them is finished, so one evaluation covers every path. Setting the marks in `Save` and in the click handler would be an alternative, but then each would also need to be cleared in the right places, and a refusal raised in an earlier row would leave the later rows unjudged. Overriding the method also avoids depending on event wiring by method name. The base call stays first so that any handlers attached to the event still run.

Styles and tooltips set on a server control travel in view state, so a mark from one request would survive into the next. For that reason `ShowNameState` always ends in one of three outcomes, and the last of them removes the background colour and the hint. Nothing has to remember whether a mark was set before. I use an inline background colour rather than a CSS class, because a class would need a matching rule in a stylesheet, and rather than a border colour, because a borderless box would hide it.

The order of the two checks matters when both apply, as they do when a bound Kitchen1 becomes Kitchen:1. The refusal wins, since that text cannot be saved at all and the user has to deal with it first. The bound name is not lost in that case, because the button carries it in its own tooltip regardless of the state of the box.

There are some edge cases. Blank text contains none of the four characters, so it is never shown as refused, which matches `Save` skipping it; on a bound row with a name it is shown as differing, which is helpful because the old name is what remains. A row that was never bound has no pair, so the difference check is false and the button gets no tooltip. A bound name of null is compared as an empty string, since that is what an empty box returns. A bound name that already contains a forbidden character is marked on first display, and `Save` would indeed refuse it.

The hints hold only data, namely the characters or the bound name, so no new translated text is needed and the messages from `LanguageManager` are left alone. The tooltips do take over whatever the markup might set on these two controls; I think it sets none, but that is worth a look. The file header and the remark in the click handler should mention the marking, since both explain the gap between box and button.

A test should pin the rule in `Save` first: each of the four characters alone still throws and leaves `DBName` untouched, and an ordinary name is still written through. For the display it should cover Kitchen1 bound with Kitchen1, Kitchen2, blank text and Kitchen:1 in the box, checking the background colour and both tooltips. The most valuable case is a sequence: a refused name on one request, corrected back to the bound name on the next, must leave no colour and no hint on the box. Finally, a click with Kitchen2 typed must still open Kitchen1.

@@ -2,7 +2,8 @@
  * Shows the database name of one plug-in object with its caption and description, writes an edited
  * name back, and opens the plug-in's configuration through a generated URL. BindData remembers the
  * plug-in type and the name as bound in view state. The button builds its URL from that pair
- * rather than from the current text box.
+ * rather than from the current text box. Each time the row is shown, it marks a name that Save
+ * would refuse and a name that differs from the one the button opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	public class SoftwareConfigurationObject : UserControl
 	{
+		/// <summary>
+		/// Characters that Save does not accept in a database name.
+		/// </summary>
+		private static readonly char[] ForbiddenCharacters = { '/', '.', '\\', ':' };
+
+		// background of the name box when Save would refuse its text
+		private const string RefusedColour = "mistyrose";
+
+		// background of the name box when its text is not the name the button opens
+		private const string DifferentColour = "lightyellow";
+
 		// declare controls for type 'HtmlGenericControl'
 		protected HtmlGenericControl mainBodyContent;
 
@@ -60,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the name box holds something else than the bound name; false without a binding.
+		/// </summary>
+		private bool DiffersFromBoundName()
+		{
+			return (this.CurrentObject != null) && (this.txtName.Text != (this.CurrentObject.Item2 ?? string.Empty));
+		}
+
 		private void InitLanguage(SoftwareConfigurationObjectInfo scoi)
 		{
 			this.lName.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("7", true), "");
@@ -72,6 +92,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the name box according to its text and shows on the button which name it opens.
+		/// A refused name takes precedence over a merely different one.
+		/// </summary>
+		private void ShowNameState()
+		{
+			string boundName = (this.CurrentObject != null) ? this.CurrentObject.Item2 : null;
+			char[] refused = this.FindForbiddenCharacters();
+			this.bConfiguration.ToolTip = boundName;
+			if ((refused.Length > 0))
+			{
+				this.MarkName(RefusedColour, string.Join(" ", refused));
+			}
+			else if (this.DiffersFromBoundName())
+			{
+				this.MarkName(DifferentColour, boundName);
+			}
+			else
+			{
+				this.MarkName(null, null);
+			}
+		}
+
+		private void MarkName(string colour, string hint)
+		{
+			// The style is kept in view state, so an earlier mark has to be removed explicitly.
+			if ((colour == null))
+			{
+				this.txtName.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+			}
+			else
+			{
+				this.txtName.Style[HtmlTextWriterStyle.BackgroundColor] = colour;
+			}
+			this.txtName.ToolTip = hint;
+		}
+
 		internal void BindData(SoftwareConfigurationObjectInfo scoi)
 		{
 			this.InitLanguage(scoi);
@@ -80,6 +137,14 @@
 				this.txtName.Text = scoi.DBName;
 				this.CurrentObject = Tuple.Create(scoi.PlugInType, scoi.DBName);
 			}
+		}
+
+		/// <summary>
+		/// The forbidden characters that occur in the name box, each listed once.
+		/// </summary>
+		private char[] FindForbiddenCharacters()
+		{
+			return ForbiddenCharacters.Where(c => this.txtName.Text.IndexOf(c) >= 0).ToArray();
 		}
 
 		internal void Save(SoftwareConfigurationObjectInfo scoi)
@@ -91,7 +156,7 @@
 			{
 				if ((string.IsNullOrWhiteSpace(this.txtName.Text) == false))
 				{
-					if (this.txtName.Text.Contains("/") | this.txtName.Text.Contains(".") | this.txtName.Text.Contains("\\") | this.txtName.Text.Contains(":"))
+					if ((this.FindForbiddenCharacters().Length > 0))
 					{
 						throw new ValtevelFachException(LanguageKeys.FormatMessageKey("141", true, scoi.Caption));
 					}
@@ -104,12 +169,19 @@
 		{
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.ShowNameState();
+		}
+
 		protected void bConfiguration_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				// Does nothing before a binding; the name passed on is the bound one, so unsaved
-				// edits in the text box are not used.
+				// edits in the text box are not used. ShowNameState marks the box in that case when
+				// the page is shown again.
 				if ((this.CurrentObject != null))
 				{
 					WebUtilities.OpenWindow(Page, WebUtilities.CreatePlugInURL(CurrentObject.Item1, CurrentObject.Item2));
